Loading a timeline creates one typed row per record and then reads its cells through the shared `Typed` helper. Both steps do more work than they need. Each new row casts its table again, although the table that creates it already has the right type. `Typed` also carries the code that builds the DBNull error message, although almost every read succeeds.

Make row creation and successful cell reads cheaper for both tables, and for the settings rows that share the helper. Values, exception type and message text must stay the same; only the stack trace of a DBNull error may differ.

The path I care about is the one that scales with the data: a row object for each record, then a call to `Typed` for each cell somebody reads. Neither step is slow on its own, but both repeat for every record, so fixed overhead there is worth removing when it costs no behaviour. Most of the remaining cost sits in `DataRow` itself, in `row[column]` and the boxing it implies, and I can't change that from here. I expect a modest gain per read, not a dramatic one.

Today `Typed` does three things in one body: it reads `row[column]`, compares the result with `DBNull.Value`, and, if they match, concatenates five string pieces and throws a `StrongTypingException`. Only the first two run on a successful read. The third still counts towards the size of the method, and the JIT decides on inlining largely by size and shape. With the concatenation and the throw inside, `Typed` is probably left as a real call for every cell. The settings rows read their `Name` and `Value` through the same helper, so they pay for it too.

I therefore move the message and the throw into a separate method that `Typed` calls only when the value is DBNull. What stays in `Typed` is a read, a reference comparison and a return, which is a much better inlining candidate. I mark the throwing method `NoInlining` so that its body isn't pulled back into the callers. I don't force inlining of `Typed` itself: that option needs a newer framework than I can be sure the project targets, while `NoInlining` has been available since the early versions. The choice for `Typed` is left to the JIT, so I claim only that inlining becomes more likely.

An alternative is to have the helper return the exception and keep the `throw` in `Typed`. That would leave the top stack frame as it is, but it keeps a throw in the hot method, which some JIT versions treat as a reason not to inline. I prefer the form where the helper throws. The visible consequence is that the trace of a DBNull error starts one frame deeper, and the `Typed` frame may disappear if it is inlined. I don't expect anyone to depend on that.

The other repeated step is in the row constructors. `TimeLineRow` and `TimeLineItemRow` each take a `DataRowBuilder`, read `this.Table` back from the base class and cast it to the typed table. The only place here that constructs them is `NewRowFromBuilder`, which runs on the typed table itself, so `this` already has the static type the row wants. Passing it in removes the property read and the checked cast for each row. The framework hands a table its own builder, so the stored reference is the same object as `Table`.

The constructors are internal, and a `DataRowBuilder` is normally obtained only inside `NewRowFromBuilder`, so there are probably no other callers. A build of the assembly settles that. `TimelineItem` takes a row and casts `row.Table` to `TimeLineItemDataTable`, and that keeps working because the base class still gets the same builder.

Take two reads as examples. For a settings row whose `Name` is "Theme", `Typed` returns the string "Theme" both before and after; the comparison with `DBNull.Value` fails and nothing else runs. For a `TimeLineItem` row whose `Comments` is NULL, the present lines throw `StrongTypingException` with the text "The value for column 'Comments' in table 'TimeLineItem' is DBNull." The new lines reach the same text with the same null inner exception, only from the helper. An empty string isn't DBNull, so it is still returned as a value.

A test should pin down what must not move: the exact message and exception type for a NULL `Comments`, and the plain return of a set value. It should also check that `NewRow` on each table gives the typed row class and that the row's `Table` is the table that made it. I wouldn't assert timings in a unit test. If someone wants a figure, a loop of reads over a large filled table in a release build is the fair way to measure it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace Norvedex.Common.Data
 {
@@ -54,7 +55,7 @@
             /// </summary>
             protected override DataTable CreateInstance() { return new TimeLineDataTable(); }
             protected override Type GetRowType() { return typeof(TimeLineRow); }
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TimeLineRow(builder); }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TimeLineRow(builder, this); }
         }
 
         public partial class TimeLineRow : DataRow
@@ -62,10 +63,10 @@
             private TimeLineDataTable tableTimeLine;
 
             /// <summary>
-            /// The builder belongs to this typed table, so the cast of Table holds for every row it
-            /// creates.
-            /// </summary>
-            internal TimeLineRow(DataRowBuilder rb) : base(rb) { tableTimeLine = (TimeLineDataTable)this.Table; }
+            /// The table passes itself along with its own builder, so it is the same object as Table
+            /// and need not be cast again for every row that is created.
+            /// </summary>
+            internal TimeLineRow(DataRowBuilder rb, TimeLineDataTable table) : base(rb) { tableTimeLine = table; }
 
             /// <summary>
             /// TimeLine has no Is*Null helpers, so a NULL value in any of these columns makes its
@@ -123,14 +124,18 @@
 
             protected override DataTable CreateInstance() { return new TimeLineItemDataTable(); }
             protected override Type GetRowType() { return typeof(TimeLineItemRow); }
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TimeLineItemRow(builder); }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TimeLineItemRow(builder, this); }
         }
 
         public partial class TimeLineItemRow : DataRow
         {
             private TimeLineItemDataTable tableTimeLineItem;
 
-            internal TimeLineItemRow(DataRowBuilder rb) : base(rb) { tableTimeLineItem = (TimeLineItemDataTable)this.Table; }
+            /// <summary>
+            /// As in TimeLineRow, the creating table passes itself, which saves a cast of Table per
+            /// row.
+            /// </summary>
+            internal TimeLineItemRow(DataRowBuilder rb, TimeLineItemDataTable table) : base(rb) { tableTimeLineItem = table; }
 
             public int ID
             {
@@ -195,16 +200,28 @@
 
         /// <summary>
         /// The value of a typed column; a DBNull value throws StrongTypingException, as in designer code.
+        /// This runs for every cell that is read, so it holds only the read and the test. Keep it
+        /// small, so that the JIT can inline it into the getters.
         /// </summary>
         internal static object Typed(DataRow row, DataColumn column)
         {
             // Reads the row's current version of the value.
             object value = row[column];
+            if (value == DBNull.Value)
+                ThrowDBNull(row, column);
+            return value;
+        }
+
+        /// <summary>
+        /// The rare failing side of Typed; it always throws. It stays a separate call so that the
+        /// building of the message adds nothing to the reads that succeed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowDBNull(DataRow row, DataColumn column)
+        {
             // For example, a TimeLineItem row filled with Comments NULL throws here with "The
             // value for column 'Comments' in table 'TimeLineItem' is DBNull."
-            if (value == DBNull.Value)
-                throw new StrongTypingException("The value for column '" + column.ColumnName + "' in table '" + row.Table.TableName + "' is DBNull.", null);
-            return value;
+            throw new StrongTypingException("The value for column '" + column.ColumnName + "' in table '" + row.Table.TableName + "' is DBNull.", null);
         }
     }
 }
